In the connection edit dialog, the server lookup only runs when the address box loses focus. A user who types a server address and presses Enter sees nothing happen: no server name, edition or version appears and no error is shown. They have to Tab or click somewhere else first. Pressing Enter in the server address box should run the same lookup straight away and show the same results and errors as leaving the box does. A successful lookup triggered by Enter should not also be taken as confirming the dialog.

Today all of the lookup logic sits inside `OnTextBox_LostFocus`. It clears `ServerName`, `Edition`, `Version` and `ServerState` on the connection. It clears any earlier invalid mark on the sender's `Text` binding and pushes the text with `UpdateSource`. It stops if `ServerAddessTextBox` has validation errors or is empty. Otherwise it calls `_iikoService.GetServerInfo(new Uri(...))` and either fills the details or marks the binding invalid. The only way into that logic is the lost-focus event, which is probably wired up in the window's XAML.

That is why Enter does nothing useful. A `TextBox` binding on `Text` updates its source on lost focus by default, and no code reacts to a key press in this dialog. So typing an address and pressing Enter leaves `Version` empty. The doc comment says an empty version keeps the view model's OK command disabled, so the user is left with a disabled OK and no feedback until they move focus away.

I want one lookup routine that both triggers share. I will move the body into a new private method, `LookUpServerInfo(Control textBox, RoutedEventArgs e)`, and make `OnTextBox_LostFocus` a one-line forwarder that casts the sender as it does now. If the routine takes the box and the event args under the same names the body already uses (`textBox` and `e`), everything from `Validation.ClearInvalid` onward stays textually the same. That keeps the risk low. The old first line `var textBox = (Control) sender;` goes away because the cast moves into the forwarder.

The new Enter handler, `ServerAddessTextBox_OnKeyDown`, ignores every key except `Key.Enter` and otherwise calls the routine with `ServerAddessTextBox` and its own `KeyEventArgs`. That type derives from `RoutedEventArgs`, so the same `e.Handled` logic applies. I subscribe it in the constructor after `InitializeComponent`, where the named element already exists, rather than in XAML. That keeps the feature in this class, and the window's markup is probably only wiring the lost-focus handler. The subscription needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added.

I considered calling `MoveFocus` on Enter so that the existing lost-focus path fires. That would jump focus to the next control as a side effect, which is surprising in a form. It also ties the feature to tab order. Calling the shared routine directly keeps the caret in the box, and the explicit `UpdateSource` already in the routine pushes the typed text into the view model even though the binding's own trigger has not fired. That explicit push is exactly what makes the direct call correct.

The handling flag matters more for Enter than for lost focus. The routine sets `e.Handled = true` after a lookup that returns, whether the reply is null or not, and `false` in the catch block. The early returns for validation errors and empty text leave it untouched. For Enter, handling the key probably keeps it from reaching a default button, so the first Enter shows the server details and a second Enter confirms. When the lookup throws, the key is left unhandled. The OK command stays disabled then because `Version` was cleared, so confirming is not possible anyway. I will add a comment next to `e.Handled = true` saying this. I will also mend the comment in the null-reply branch, which talks about "the sender's binding" when the routine now works on the box it is given. The comment about a shared handler is reworded to say it is the lost-focus handler that may be shared.

Two examples. With "http://srv:8080/resto" typed and Enter pressed, the present code does nothing: the binding is not updated and `Version` stays at whatever it was. With the new code, the details are cleared, the text is pushed and `GetServerInfo` is called with that URI. On a reply, `ServerName`, `Edition`, `Version` and `ServerState` are filled, `Title` too if it was empty, and the key is marked handled. With "not a uri" typed and Enter pressed, nothing happens today. Afterwards `new Uri` throws inside the try block, its message becomes the validation error on the box, and `e.Handled` is set to false. That is the same outcome lost focus gives for that text.

There are some edge cases. After Enter, leaving the box later runs the lookup a second time. That costs one more call but gives the same result, so I accept it rather than adding state to skip repeats. Enter with an empty box returns early and leaves the key unhandled. The null-reply branch keeps its "server not found" message and still reads the address from `ServerAddessTextBox.Text`. Lost focus from any box that shares the handler behaves exactly as before, because the forwarder passes the same control and args.

A test should pin down three things. Enter in the address box with a reachable address fills `Version` and marks the key handled. Enter with unparsable text leaves the details null, puts the exception message into the box's validation errors and leaves the key unhandled. Any other key neither calls the service nor clears the details. A lost-focus test with the same inputs should still give the same connection state as before.

The public surface does not change. The constructor keeps its single `IikoService` parameter, so the existing `new EditConnectionWindow(new IikoService())` call in the main window's view model compiles and behaves as before. `ViewModel`, `OnTextBox_LostFocus` with its XAML-facing signature, the load handler and the OK handler keep their names. The new members are private.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pelvaZa.Models;
 using pelvaZa.Services;
 using pelvaZa.ViewModels;
@@ -23,6 +24,7 @@
         {
             InitializeComponent();
             _iikoService = iikoService;
+            ServerAddessTextBox.KeyDown += ServerAddessTextBox_OnKeyDown;
         }
 
         /// <summary>
@@ -32,19 +34,35 @@
         public EditConnectionViewModel ViewModel => DataContext as EditConnectionViewModel;
 
         /// <summary>
+        /// Looks the server up when an address box loses focus.
+        /// </summary>
+        void OnTextBox_LostFocus(object sender, RoutedEventArgs e) => LookUpServerInfo((Control) sender, e);
+
+        /// <summary>
+        /// Pressing Enter in the server address box runs the same lookup at once, so the user sees
+        /// the server details without having to move focus out of the box first.
+        /// </summary>
+        void ServerAddessTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            LookUpServerInfo(ServerAddessTextBox, e);
+        }
+
+        /// <summary>
         /// Clears the server details first, so a skipped or failed lookup leaves no stale version.
         /// An empty Version also keeps the view model's OK command disabled for a server address.
         /// </summary>
-        void OnTextBox_LostFocus(object sender, RoutedEventArgs e)
+        void LookUpServerInfo(Control textBox, RoutedEventArgs e)
         {
             ViewModel.Connection.ServerName = null;
             ViewModel.Connection.Edition = null;
             ViewModel.Connection.Version = null;
             ViewModel.Connection.ServerState = null;
 
-            // The handler may be shared by several text boxes, so the sender's binding is
-            // refreshed, but the checks and lookup below always use ServerAddessTextBox.
-            var textBox = (Control) sender;
+            // The lost-focus handler may be shared by several text boxes, so the given box's binding
+            // is refreshed, but the checks and lookup below always use ServerAddessTextBox.
             // Drops any earlier lookup error so the check below sees only the binding's own
             // validation errors, which UpdateSource sets again.
             Validation.ClearInvalid(textBox.GetBindingExpression(TextBox.TextProperty));
@@ -74,7 +92,7 @@
                 }
                 else
                 {
-                    // A null reply marks the sender's binding invalid with a "server not found"
+                    // A null reply marks the given box's binding invalid with a "server not found"
                     // message while the details stay cleared.
                     var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                     Validation.MarkInvalid(bindingExpression,
@@ -84,6 +102,8 @@
                         });
                 }
 
+                // For the Enter key this also stops the key from going further, so a fresh lookup
+                // is not taken as a confirmation of the dialog.
                 e.Handled = true;
             }
             catch (Exception ex)
